The export of a business day's POS close-outs writes them in whatever order the repository returns them, so exporting the same day twice can give documents that differ only in sequence. That makes exports hard to compare and hard to read by workplace.

Close-outs should always come out by workplace, then POS, then opening time, with the close-out id settling ties. Inside a close-out, balances stay sorted by payment method id, but entries sharing a method should also get a fixed order, by their initial, expected and actual amounts. Apart from sequence, the exported values must not change.

GetItemsToExport passes the day and the workplace ids to GetBetweenBusinessDays and chains Select(ToModel) straight onto the result. Select keeps the sequence it is given, so the order of the exported close-outs is exactly the order the repository happens to produce. Nothing in this method states what that order is, and nothing here would notice if it changed. If the repository's query has no explicit ordering, which still has to be checked, the database is free to return the rows differently from one run to the next.

The balances inside a close-out already get better treatment: ToModel sorts them by x.Method.Id before copying them. So the intent to give a predictable document is there, but it stops one level too low. It also has a small hole of its own. OrderBy is a stable sort, so two balances with the same method id keep the order of the Balances collection, and that order is as accidental as the order of the close-outs. Two entries for one method are probably rare, but a promise of a fixed sequence should not depend on that.

For the close-outs I choose workplace id, then POS id, then OpenDate, then the close-out id. The first two keep a workplace's records together and, within it, each POS together, which is how someone checking the document is likely to read it. OpenDate then follows the day for a POS that is closed out more than once. The id comes last because it should be unique, so it settles any pair that agrees on everything before it. Every one of these values is already read by ToModel, so the sort asks nothing new of the domain objects.

I could ask the repository to sort instead. That would put an export concern behind an interface that other callers probably share, and the guarantee would still sit somewhere other than the code that needs it. Sorting by the close-out id alone would be shorter and just as repeatable, but it would interleave workplaces and be of little help to a reader. Sorting the finished models would also work, but it would force every close-out to be converted before the first one could be handed out.

So the sort goes between the repository call and the mapping, in a private InExportOrder method that takes and returns a sequence of PosCloseOut. Giving it a name leaves GetItemsToExport as a short description of the steps and gives the ordering rule one place to be documented. Taking IEnumerable also means the sort runs in memory, whatever concrete collection the repository returns.

Take three close-outs returned as id 12 (workplace 2, POS 5, opened 09:00), id 10 (workplace 1, POS 3, opened 14:00) and id 11 (workplace 1, POS 3, opened 08:00). The present lines export 12, 10, 11. If the repository returns them reversed, they export 11, 10, 12. With the new lines both inputs give 11, 10, 12: workplace 1 comes before workplace 2, and within POS 3 the 08:00 close-out precedes the 14:00 one. That the reversed input already looks right today is luck, not a rule.

For the balances, take two entries for payment method 1 with initial amounts 100 and 50, in that order. The present sort sees equal keys and exports 100 then 50, or 50 then 100 if the collection is loaded the other way round. With the amounts as further keys the result is 50 then 100 in both cases. The InitialAmount in the header is 150 either way, since a sum does not care about order. Entries with distinct method ids are not affected at all, because the method id remains the first key. Two entries can now tie only when their method and all three amounts are equal, and swapping those makes no difference to the values exported.

The timing shifts slightly and the comment on GetItemsToExport has to say so. OrderBy is deferred like Select, so building the result still sorts and converts nothing. When the caller asks for the first item, though, the whole day is gathered and sorted, while the conversion still happens one close-out at a time. For one business day I accept that buffering. It also means that a close-out without a Pos or a Workplace fails at the first item rather than when its turn comes. ToModel already requires both, so such a record fails today too, just possibly later.

ToModel is public, and XmlIntegrationService calls it directly to write a single close-out. Its signature stays as it is, so that call still compiles, and the only thing it can notice is the order of balances that share a payment method. The component factory resolves the exporter by its type, and the constructor is not involved in any of this. The comments that describe the ordering need to follow the new behaviour, including the summary at the top of the source.

Tests should feed the exporter the same close-outs in two different orders and expect one identical sequence of ids, with cases that are decided by workplace, by POS, by OpenDate and finally by id. A separate test on ToModel should give it two balances with the same method id in both orders, and check that the resulting entries match and that the header amounts are the same. An empty day should still give an empty result.

@@ -1,8 +1,11 @@
 /*
  * Exports the point-of-sale close-outs of one business day for the requested workplaces.
- * GetItemsToExport asks the repository for that day's close-outs and maps each one with ToModel.
+ * GetItemsToExport asks the repository for that day's close-outs, puts them in a fixed order with
+ * InExportOrder and maps each one with ToModel.
  * ToModel flattens the ids of the POS, workplace and users, totals the per-method balances, and
- * copies those balances ordered by payment method id.
+ * copies those balances ordered by payment method id and then by their amounts.
+ * Neither order depends on how the data was loaded, so exporting the same data twice gives the
+ * same sequence.
  */
 namespace CALVILIO.POS.Server.IntegrationServices.Impl
 {
@@ -16,7 +19,8 @@
 
 
     /// <summary>
-    /// Exports close-outs of a single business day, filtered by workplace.
+    /// Exports close-outs of a single business day, filtered by workplace and sorted by workplace,
+    /// POS and opening time.
     /// </summary>
     public class PosCloseOutExporter<TDocument> : Exporter<TDocument, PosCloseOutModel>
     {
@@ -33,15 +37,34 @@
         protected override string ElementName => "PosCloseOuts";
 
         /// <summary>
-        /// The mapping is deferred by Select, so each close-out is converted only when the caller
-        /// enumerates the result.
+        /// Sorting and mapping are both deferred until the caller enumerates the result. The whole
+        /// day is sorted when the first item is requested, because the sort needs every close-out,
+        /// but each close-out is converted only when the caller reaches it.
         /// </summary>
         protected override IEnumerable<PosCloseOutModel> GetItemsToExport(ExportDataParamsDTO @params)
         {
             // The same day is passed as both start and end of the range.
-            return repository
-                .GetBetweenBusinessDays(@params.BusinessDay, @params.BusinessDay, @params.WorkplaceIds)
-                .Select(ToModel);
+            var closeOuts = repository
+                .GetBetweenBusinessDays(@params.BusinessDay, @params.BusinessDay, @params.WorkplaceIds);
+
+            return InExportOrder(closeOuts).Select(ToModel);
+        }
+
+        /// <summary>
+        /// Sorts close-outs by workplace, then by POS, then by opening time, so the close-outs of one
+        /// workplace sit together and those of one POS follow the day. The close-out id comes last
+        /// and separates close-outs of one POS that share an opening time, so the result does not
+        /// depend on the order in which the repository returned them. For example, close-outs of
+        /// workplaces 2, 1 and 2 come out as 1, 2 and 2. Pos and Pos.Workplace must be non-null, as
+        /// in ToModel.
+        /// </summary>
+        private static IEnumerable<PosCloseOut> InExportOrder(IEnumerable<PosCloseOut> closeOuts)
+        {
+            return closeOuts
+                .OrderBy(x => x.Pos.Workplace.Id)
+                .ThenBy(x => x.Pos.Id)
+                .ThenBy(x => x.OpenDate)
+                .ThenBy(x => x.Id);
         }
 
         /// <summary>
@@ -49,7 +72,10 @@
         /// amounts are sums over Balances. For example, balances with initial amounts 100 and 50
         /// give an InitialAmount of 150, and an empty Balances gives 0 for all three amounts. Pos,
         /// Pos.Workplace, OpenerUser and CloserUser must be non-null, because their Id is read
-        /// directly.
+        /// directly. The copied balances are ordered by payment method id. Entries that share a
+        /// method are ordered by their initial, expected and actual amounts, in that order, so two
+        /// entries tie only when all of those values are equal. The order of Balances itself never
+        /// shows in the model.
         /// </summary>
         public static PosCloseOutModel ToModel(PosCloseOut closeOut)
         {
@@ -78,6 +104,9 @@
                 VerificationCode = closeOut.VerificationCode,
                 Balances = closeOut.Balances
                     .OrderBy(x => x.Method.Id)
+                    .ThenBy(x => x.InitialAmount)
+                    .ThenBy(x => x.ExpectedEndAmount)
+                    .ThenBy(x => x.ActualEndAmount)
                     .Select(x => new PaymentMethodBalanceModel
                     {
                         PaymentMethodId = x.Method.Id,
